Two listing and directory cases in the FTP session tests leave state behind after they run. The passive port wrap case pins the server's static next-port counter at the highest port number and never puts it back. It also makes only one passive transfer after pinning it, so the step past the highest port may never be taken, and the test never checks that the counter actually came back down. The directory confinement case creates a folder beside the root and never removes it. These cases should test what they claim and clean up after themselves, even when they fail.

Near its end, the listing test looks up the private static field m_passivePort on FtpServerControl through reflection. It sets the field to IPEndPoint.MaxPort and then asserts that one passive NLST still contains "a.txt\r\n". The comment above it promises that "past the highest port number, passive ports are taken from the first one again". I see three things wrong with how that promise is checked.

The first problem is the number of transfers. The next PASV after the pin starts from the value 65535, and which port it binds depends on where the server checks the bound. It may step the counter before using it. Then the first PASV is the one that crosses the bound. It may instead use the value and step afterwards. Then the first PASV binds 65535 itself, a perfectly valid port, and the crossing only happens on the following PASV. The test makes no following PASV. In the second case, the assertion passes without the wrap ever being exercised.

The second problem is that the check looks only at the listing content. Suppose the counter were clamped at the highest port instead of being wrapped. Every later PASV would then bind 65535 again, and the listings would still come back fine. Nothing in the test looks at where the counter went, so "taken from the first one again" is never actually pinned down.

The third problem is that the field is static, so it belongs to the whole test process. The test leaves it wherever the server's last allocation put it. That is probably back near the first passive port, so later passive sessions in the run would hand out low ports that earlier tests already bound and closed. Those ports may still be lingering in the operating system. Restoring the saved value avoids re-issuing them. The same mutation also sits in the middle of a larger test. If an earlier listing assertion fails, the wrap is never tried at all. If the field were ever renamed, GetField would return null, and the chained SetValue would throw a bare NullReferenceException that names nothing.

My plan is to take the wrap out of ListingsOverPassiveThenActiveConnections and give it a Fact of its own. It looks up the FieldInfo once, asserts it is not null, and saves the current value with GetValue. Only then does it pin MaxPort, inside a try whose finally writes the saved value back. Inside the try, it makes two passive transfers in a row, an NLST and a LIST, and checks their content. It then asserts that the counter now holds a value below IPEndPoint.MaxPort.

Two transfers cover both orderings of step and use. Whichever PASV takes 65535, the other one crosses past it. The final check is what turns "the listing still works" into "the counter really came back down". A clamped counter would read 65535 there and fail.

Take the input of the pinned value 65535 under the present lines with a server that uses the value before stepping. The one NLST binds 65535 and passes, and the test ends green without having crossed the bound. The counter is left one past the highest port or freshly wrapped, and it is never restored. Under the new lines, the NLST binds 65535 and the LIST crosses the bound and binds a low port. The counter then reads below 65535, so the range check passes. Finally the saved value goes back. With a server that steps first, the NLST already uses a low port, and the LIST and the range check still pass.

I considered leaving the three lines where they are and only wrapping them in try/finally. That keeps the window short but still leaves the wrap at the mercy of the earlier assertions in that test. Giving it its own Fact costs little, because LoggedIn() already builds a session in one line. It also means a failure shows up under a name that says what broke.

One limit remains. xUnit runs test classes in parallel, and the field is process-wide. Another class's passive session could take the crossing step between the pin and our transfers. Restoring cannot prevent that, and I do not want to claim it does. In that case the range check still holds, because whoever crossed moved the counter below 65535, so the new assertion does not become flaky. The finally block only guarantees that this test's own pin does not outlive it.

The restore writes back whatever GetValue returned, boxed. SetValue with IPEndPoint.MaxPort already works on this field today, so it holds an int. That makes the cast in the range check and the write-back of the boxed int both safe. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed.

The second leak is in DirectoriesStayInsideTheRootFolder. It calls Directory.CreateDirectory(m_strRoot.TrimEnd('/') + "x") to make a sibling whose name starts with the root's name. That is what gives CWD into it a reason to be refused with 550. The folder lies outside the root. If the root is .../root/, the sibling is .../rootx. Whatever cleans up the temporary root probably does not reach it, and nothing in the test or in Dispose removes it.

I will build that path in one small private helper, so the creation, the CWD into it, and the cleanup cannot drift apart. Dispose will delete the folder when it exists. Dispose already runs after every test, whether or not its assertions passed, and it already ends the service. Deleting after End means no session is still pointing at the folder. The Exists guard keeps Dispose quiet for the other tests, which never create it. I pass recursive true so that a failing server which somehow wrote into the folder still cannot leave it behind.

The comment above the creation currently says only what the folder is for. I will extend it to say that Dispose removes it, since otherwise a reader would wonder why a folder outside the temp root is safe to create. The comment above the CWD line needs no change. The 550 expectation for the sibling stays exactly as it is, and so do all the PWD, CDUP and CWD checks around it.

Nothing in the listing test other than the moved lines changes. The passive and active LIST and NLST checks, the PORT-after-PASV case and the refused data port keep their order and their expected replies. No check is dropped. The wrap assertion on "a.txt\r\n" moves into the new test unchanged, and a LIST check and the counter range check join it. The helper and the new Fact are private or test-only, so nothing outside this class depends on them.

@@ -46,6 +46,19 @@
         public void Dispose()
         {
             m_objService.End();
+            // The folder beside the root that DirectoriesStayInsideTheRootFolder makes lies
+            // outside the root, so it is removed here, whether or not that test passed.
+            string strSibling = SiblingFolder();
+            if (Directory.Exists(strSibling))
+            {
+                Directory.Delete(strSibling, true);
+            }
+        }
+
+        /// <summary>The folder beside the root whose name is the root's name plus x.</summary>
+        private string SiblingFolder()
+        {
+            return m_strRoot.TrimEnd('/') + "x";
         }
 
         private FtpTestClient LoggedIn()
@@ -100,8 +113,8 @@
             // a root folder typed without the separator, beside a folder whose name begins with it
             m_objReg.SetRootFolder(m_strRoot.TrimEnd('/'));
             // Creates a sibling folder whose name is the root's name plus x. The CWD into it
-            // further down must still get 550.
-            Directory.CreateDirectory(m_strRoot.TrimEnd('/') + "x");
+            // further down must still get 550. It lies outside the root, so Dispose removes it.
+            Directory.CreateDirectory(SiblingFolder());
             using (FtpTestClient objClient = LoggedIn())
             {
                 // PWD and XPWD report the full local path, and the root is shown with its trailing
@@ -116,7 +129,7 @@
                 // An absolute path inside the root is accepted, while /etc outside it gets 550.
                 Assert.StartsWith("250", objClient.Send("CWD " + m_strRoot));
                 Assert.StartsWith("550", objClient.Send("CWD /etc"));
-                Assert.StartsWith("550", objClient.Send("CWD " + m_strRoot.TrimEnd('/') + "x"));
+                Assert.StartsWith("550", objClient.Send("CWD " + SiblingFolder()));
                 // a directory given with a trailing "/" is left by CDUP and by CWD ..
                 Assert.StartsWith("250", objClient.Send("CWD sub/"));
                 Assert.Equal("250 \"" + m_strRoot + "\" is new cwd.", objClient.Send("CDUP"));
@@ -150,9 +163,37 @@
                 Assert.StartsWith("200", objClient.Send("PORT " + FtpTestClient.HostAddress.ToString().Replace('.', ',') + ",0,1"));
                 Assert.StartsWith("150", objClient.Send("LIST"));
                 Assert.StartsWith("425", objClient.Reply());
-                // past the highest port number, passive ports are taken from the first one again
-                typeof(FtpServerControl).GetField("m_passivePort", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, IPEndPoint.MaxPort);
-                Assert.Contains("a.txt\r\n", objClient.List("NLST", true));
+            }
+        }
+
+        [Fact]
+        public void PassivePortsStartAgainFromTheFirstPastTheHighestPort()
+        {
+            // The next passive port is kept in a static field shared by every listener in the
+            // process. A missing field fails here by name, not with a null reference.
+            FieldInfo objField = typeof(FtpServerControl).GetField("m_passivePort", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(objField);
+            object objSaved = objField.GetValue(null);
+            using (FtpTestClient objClient = LoggedIn())
+            {
+                try
+                {
+                    // past the highest port number, passive ports are taken from the first one
+                    // again
+                    objField.SetValue(null, IPEndPoint.MaxPort);
+                    // Two passive transfers in a row: one of them steps past the highest port,
+                    // whether the counter moves on before or after the port is used.
+                    Assert.Contains("a.txt\r\n", objClient.List("NLST", true));
+                    Assert.Contains(" sub\r\n", objClient.List("LIST", true));
+                    // The counter has come back down instead of staying at the highest port.
+                    Assert.True((int)objField.GetValue(null) < IPEndPoint.MaxPort);
+                }
+                finally
+                {
+                    // Put back, so that later sessions go on from where they were and not from
+                    // ports that were handed out at the start of the run.
+                    objField.SetValue(null, objSaved);
+                }
             }
         }
 
